UI_State_Enum lists six UI states, but nothing says how a UI is meant to move between them. Each screen decides for itself what counts as open and which changes make sense, so a jump such as Close straight to Ready, or Init to Ready without loading, passes without notice. The shared definitions should state the lifecycle once: which state may follow which, which states count as open, and a readable form of a state change for logs. The enum's values and names must stay as they are, and existing callers must behave exactly as today.

Today UIDefine holds only definitions. UI_State_Enum has six members, E_None, E_Init, E_Load, E_Ready, E_Disable and E_Close, with no explicit values and no comment beyond "UI状态控制". The UIChangeState delegate hands listeners an object plus oldState and newState. So the pair that describes a transition already travels through the program, but nothing anywhere in these definitions says whether that pair is a sensible one.

The gap shows in how callers deal with state. BaseUI tests `UIState != E_Close && UIState != E_None` to decide whether a UI is live, and PKUIPanelManager assigns `panel.UIState = E_Ready` directly. Each of these encodes its own idea of the lifecycle. Nothing stops two screens from disagreeing, and a listener on UIChangeState has no shared rule to check an incoming pair against. The enum's member order suggests a lifecycle, but order alone says nothing about whether E_Disable may return to E_Ready or whether E_Close may reopen.

I want the lifecycle written down once, next to the enum, in a form that code can query. The model I settle on follows the member order. E_None may only go to E_Init. E_Init goes to E_Load. E_Load goes to E_Ready. E_Ready and E_Disable may switch back and forth. Every state after E_None may go to E_Close, and E_Close may go back to E_Init, so a closed UI can be reopened. A change to the same state is not a transition, and the check answers false for it. That keeps the table strict without guessing at intent.

One obvious alternative is to give the enum explicit values and let callers compare with greater-than, treating a "later" state as the normal successor. I reject that. E_Disable sits after E_Ready but returns to it, and E_Close goes back to E_Init, so numeric order cannot express the rules. Worse, explicit values would invite someone to renumber later. The header comment promises E_None stays 0 as the default, and I want to leave the enum's values alone entirely. Another option is to enforce the rules by throwing somewhere. These definitions have no setter to guard, though, and enforcement belongs in the code that owns UIState. I only provide the rules and leave wiring them into BaseUI as a separate step, so no existing caller behaves differently.

For storage I use one private static readonly array per state and a private switch, NextUIStatesOf, that picks the right array. I considered a Dictionary keyed by the enum. A switch needs no new import and no boxing comparer, and it is just as easy to read. It also gives a natural default branch. A value cast from an int outside the enum falls to an empty array, so it has no successors and no transition from it is allowed. The public GetNextUIStates returns a clone of the array. A caller who sorts or overwrites the result cannot corrupt the shared table.

IsUIStateTransitionAllowed walks the successor array of oldState and returns true only if newState is in it. Two examples. With oldState E_Ready and newState E_Disable, the successors of E_Ready are E_Disable and E_Close, so the answer is true. With oldState E_Close and newState E_Ready, the successors of E_Close are only E_Init, so the answer is false. Under the present definitions neither question can be asked at all; the pair simply arrives in a UIChangeState call and means whatever each listener decides.

IsUIStateOpen names the test BaseUI already spells out by hand. I write it as a switch that returns true for E_Init, E_Load, E_Ready and E_Disable and false otherwise. It is not written as "not E_None and not E_Close". For all six real members the two forms agree, so the existing condition and the new helper give the same answer. For an out-of-range cast value, though, the negative form would call it open, which is the wrong default.

DescribeUIStateChange turns a pair into text for logs: the two member names joined by " -> ", with " (not allowed)" appended when the transition check fails. For E_Ready to E_Disable it gives "E_Ready -> E_Disable". For E_Close to E_Ready it gives "E_Close -> E_Ready (not allowed)". It uses the members' ToString text, as MessageManager already does for Message_Type_Enum keys, so names stay the single source of truth in both places.

Documentation has to move with this. The enum gets a summary of the lifecycle and a one-line comment on each member saying what may follow it. The UIChangeState delegate gets a summary pointing at the transition check, since that delegate is where the pair shows up. The file's header comment gains a sentence saying the UI state enum now comes with its lifecycle rules. Its existing statement about no explicit values and E_None first remains true and stays untouched.

Edge cases I have thought through. Same-state pairs return false, as the doc comment says. E_None to E_Close is not allowed: a UI that never started has nothing to close, and the table reflects that. Unknown values have no successors and are never open. Returned arrays are copies. Nothing in the enum's declaration changes except comments, so the implicit values 0 through 5 are identical. Any saved or compared values keep working, and MessageManager keys, Message_Type_Enum and the other enums are untouched.

One thing still has to be checked before anyone enforces these rules. PKUIPanelManager sets E_Ready directly, probably from whatever state the panel held, and other screens probably do similar shortcuts. If those assignments skip E_Init or E_Load, a future enforcing setter would flag them. That is a reason to publish the rules first and tighten callers afterwards, not to loosen the table now.

A test in the rules tests should pin down the whole table. E_None has exactly E_Init as successor. Every state from E_Init through E_Disable can reach E_Close. E_Close reaches only E_Init. No state may transition to itself. Mutating the array from GetNextUIStates does not change a second call's result. IsUIStateOpen agrees with BaseUI's hand-written condition for all six members. DescribeUIStateChange produces the two example strings above exactly.

The size of the work is modest but spread out. It touches the header, the delegate's documentation, the enum's documentation with the private table beside it, and a block of public static helpers at the end of the class. All of it serves one purpose: the UI lifecycle stated once, where the states are defined.

@@ -3,6 +3,8 @@
  * messaging, loading and UI state changes, plus enums for message types, UI states and types,
  * music clips and categories, registration modes, scenes and log types. The enums carry no
  * explicit values, and in each one E_None is first, so it is the default value 0.
+ * UI_State_Enum also comes with its lifecycle rules: which state may follow which, which
+ * states count as open, and a readable form of a state change, so every UI asks the same rules.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     /// </summary>
     public delegate void MessageEvent(MessageInfo mess);
     public delegate void LoadCallback(object obj);
+    /// <summary>
+    /// The signature for listeners of a UI's state change. IsUIStateTransitionAllowed tells whether
+    /// the oldState/newState pair follows the lifecycle described on UI_State_Enum.
+    /// </summary>
     public delegate void UIChangeState(object obj, UI_State_Enum oldState, UI_State_Enum newState);
 
     /// <summary>
@@ -39,14 +45,55 @@
 
     /// <summary>
     /// UI状态控制
+    /// Lifecycle: E_None -> E_Init -> E_Load -> E_Ready, E_Ready and E_Disable may switch back and
+    /// forth, every state after E_None may go to E_Close, and E_Close may go back to E_Init to reopen.
+    /// A change to the same state is not a transition. See GetNextUIStates.
     /// </summary>
     public enum UI_State_Enum {
-        E_None,
+        /// <summary>Not started yet; only E_Init may follow.</summary>
+        E_None,
+        /// <summary>Initialising; E_Load or E_Close may follow.</summary>
         E_Init,
+        /// <summary>Loading; E_Ready or E_Close may follow.</summary>
         E_Load,
+        /// <summary>Ready; E_Disable or E_Close may follow.</summary>
         E_Ready,
+        /// <summary>Open but disabled; E_Ready or E_Close may follow.</summary>
         E_Disable,
+        /// <summary>Closed; only E_Init may follow, which reopens the UI.</summary>
         E_Close,
+    }
+
+    private static readonly UI_State_Enum[] NoUIStates = new UI_State_Enum[0];
+    private static readonly UI_State_Enum[] NextFromNone = { UI_State_Enum.E_Init };
+    private static readonly UI_State_Enum[] NextFromInit = { UI_State_Enum.E_Load, UI_State_Enum.E_Close };
+    private static readonly UI_State_Enum[] NextFromLoad = { UI_State_Enum.E_Ready, UI_State_Enum.E_Close };
+    private static readonly UI_State_Enum[] NextFromReady = { UI_State_Enum.E_Disable, UI_State_Enum.E_Close };
+    private static readonly UI_State_Enum[] NextFromDisable = { UI_State_Enum.E_Ready, UI_State_Enum.E_Close };
+    private static readonly UI_State_Enum[] NextFromClose = { UI_State_Enum.E_Init };
+
+    /// <summary>
+    /// The shared successor table. Values outside the enum have no successors.
+    /// </summary>
+    private static UI_State_Enum[] NextUIStatesOf(UI_State_Enum state)
+    {
+        switch (state)
+        {
+            case UI_State_Enum.E_None:
+                return NextFromNone;
+            case UI_State_Enum.E_Init:
+                return NextFromInit;
+            case UI_State_Enum.E_Load:
+                return NextFromLoad;
+            case UI_State_Enum.E_Ready:
+                return NextFromReady;
+            case UI_State_Enum.E_Disable:
+                return NextFromDisable;
+            case UI_State_Enum.E_Close:
+                return NextFromClose;
+            default:
+                return NoUIStates;
+        }
     }
 
     /// <summary>
@@ -163,5 +210,57 @@
         E_Catch,
         E_Success,
     }
+
+    /// <summary>
+    /// The states that may follow the given state. The result is a copy, so changing it does not
+    /// change the lifecycle.
+    /// </summary>
+    public static UI_State_Enum[] GetNextUIStates(UI_State_Enum state)
+    {
+        return (UI_State_Enum[])NextUIStatesOf(state).Clone();
+    }
+
+    /// <summary>
+    /// True when newState may follow oldState. A change to the same state returns false.
+    /// </summary>
+    public static bool IsUIStateTransitionAllowed(UI_State_Enum oldState, UI_State_Enum newState)
+    {
+        UI_State_Enum[] next = NextUIStatesOf(oldState);
+        for (int i = 0; i < next.Length; i++)
+        {
+            if (next[i] == newState)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for every state between E_None and E_Close: E_Init, E_Load, E_Ready and E_Disable.
+    /// </summary>
+    public static bool IsUIStateOpen(UI_State_Enum state)
+    {
+        switch (state)
+        {
+            case UI_State_Enum.E_Init:
+            case UI_State_Enum.E_Load:
+            case UI_State_Enum.E_Ready:
+            case UI_State_Enum.E_Disable:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A readable form of a state change for logs, such as "E_Ready -> E_Disable", with
+    /// " (not allowed)" appended when the lifecycle does not permit it.
+    /// </summary>
+    public static string DescribeUIStateChange(UI_State_Enum oldState, UI_State_Enum newState)
+    {
+        string text = oldState.ToString() + " -> " + newState.ToString();
+        return IsUIStateTransitionAllowed(oldState, newState) ? text : text + " (not allowed)";
+    }
    
 }
